The freeze prop fails badly when something it depends on is missing. If the snow effect object is not at its scene path, start-up dies with a bare null reference. A missing "revolve" child, or one without a particle system, makes every frame throw. A missing sound clip plays nothing and says nothing. Missing config data for the prop crashes the trigger halfway. Each of these should produce one clear error that names the missing object, path or id. The prop should keep working with whatever is present. A trigger without config data should be refused cleanly.

Ice looks up everything it needs at run time: a child transform, a scene object by path, two audio clips from Resources and its config row from StagePropertyModule. None of these lookups is checked. In Start, `GameObject.Find("finalPos/ParticleTrans/snow/eff_01").GetComponent<ParticleSystem>()` chains straight onto the result of Find. In any scene where that path does not exist, Start throws a NullReferenceException. The message names neither the path nor the prop. The assignment to `triggerPart` never happens, and the existing comment only warns that Start "needs that object to exist".

The "revolve" child is fragile too. `particle = transform.Find("revolve")` can return null. Update then reaches `particle.childCount` in the ready branch on every frame while the cooldown is at or below zero, so the console fills with the same unexplained exception. If the child exists but one of its children has no ParticleSystem, `GetComponent<ParticleSystem>().Play()` throws in the same way, again every frame. PropTrigger's Stop loop has the same problem.

The audio fails silently instead. `Resources.Load<AudioClip>` returns null for a wrong path. The code assigns that null to `audioSource.clip` and calls Play, and nothing is heard. During the effect `audioSource.isPlaying` stays false, so the hit clip is loaded again every frame and still nothing reports that the path is wrong.

The worst case is in PropTrigger. It plays the trigger sound first, then sets `propData = ...GetData((int)propType)` and reads `propData.cd`. If the module has no row for the Ice id, and GetData probably returns null in that case, the trigger sound has already played when the exception hits. The cooldown and effect timers are never set. The player hears a trigger that does nothing.

The goal is one clear, specific error per missing dependency, with the prop still doing its main job, which is slowing enemies for 10 seconds, whenever the config is present. Visual and audio parts become optional and reported. The config becomes required and is checked before anything happens.

For the scene lookups I want to check once in Start and report there. Start splits the snow lookup into a Find and a GetComponent and logs a separate error for each failure. The messages name the prop instance and the path, and `this` is passed as context so the console entry selects the object. Start also checks whether "revolve" exists and walks its children, logging each child that has no ParticleSystem by its name. That gives a complete picture at load time rather than a flood of errors at run time. I am moving the snow path and the two clip paths into private constants so the messages and the lookups cannot drift apart. They are private, so nothing outside depends on them.

Everything that touches `triggerPart` then has to tolerate null. That covers the Stop in Update's idle branch, the Play in PropTrigger and the Stop/Clear in ResetProp. The play and stop loops over the revolve children move into one helper, SetIdleParticles, that takes a flag. It returns early when `particle` is null and skips any child without a ParticleSystem. The helper does not log, because Start has already reported those children and Update calls it every frame.

For audio, a small LoadClip helper wraps `Resources.Load<AudioClip>` and logs an error that names the path. It logs only the first time a given path is missing, using a HashSet of reported paths, which needs `System.Collections.Generic`. Without that, the hit clip would log once per frame for the whole 10-second effect. The callers check the clip for null before calling Play. I considered checking the clips once in Start instead. That would miss a clip that fails to load later, and it would preload clips the current code loads on demand, so reporting on first use fits the existing flow better.

For the config, PropTrigger now fetches the data into a local first. If it is null, PropTrigger logs an error naming the numeric id and returns. No sound plays, and `cdLimit` and `triggerTime` stay at their current values, so the prop stays ready and the idle particles keep playing. On success it assigns `propData` and then does what it does today: plays the trigger clip, sets `cdLimit = propData.cd` and `triggerTime = 10`, plays the snow and stops the idle particles. The success path changes its order: the data is loaded, the sound starts, the timers are set. The only difference is that the lookup now happens a few statements earlier, and that is harmless. The Update comment saying propData is loaded before triggerTime can be positive remains true. The null comparison assumes GetData returns a reference type, which is probably true for a config row but should be checked.

Two examples. First, a scene without the snow object at the full path. Today Start throws on `.GetComponent`, nothing after that line runs, and `triggerPart` stays null. Update's idle branch then throws on `triggerPart.Stop()` every frame. With the change, Start logs "scene object "finalPos/ParticleTrans/snow/eff_01" not found" once. Triggering still slows every enemy to `Mathf.Abs(propData.moderate)` for 10 seconds and starts the cooldown, just without snow. Second, a config module with no Ice row. Today a trigger plays Ice_Trigger and then throws, and cdLimit stays 0. With the change, the trigger logs the missing id and does nothing else. cdLimit stays 0 and the "isAlive" animator flag stays true.

Callers are unaffected: PropTrigger and ResetProp keep their signatures, and nothing public is renamed. When every dependency is present, the behaviour is unchanged apart from the checks.

Tests should pin down four things. A missing snow path logs one error and triggering still sets triggerTime to 10. A revolve child without a ParticleSystem is reported once in Start and never throws from Update. A missing hit clip logs once, not once per frame, during the effect. A null config row leaves cdLimit and triggerTime at zero and plays no sound.

@@ -4,6 +4,7 @@
  * timers down. After the effect it stops audio and snow and restores enemy speeds, and the idle
  * "revolve" particles and the isAlive animator flag show when the prop is ready again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WildAttack;
 
@@ -13,7 +14,14 @@
     {
         private float triggerTime;
 
+        private const string SnowEffectPath = "finalPos/ParticleTrans/snow/eff_01";
+        private const string TriggerClipPath = "Voice/StageProperty/Ice_Trigger";
+        private const string HitClipPath = "Voice/StageProperty/Ice_Hit";
+
         private ParticleSystem triggerPart;
+
+        // Clip paths already reported as missing, so a missing clip is logged once, not every frame.
+        private readonly HashSet<string> missingClips = new HashSet<string>();
 
         // Use this for initialization
         void Start()
@@ -25,8 +33,38 @@
             audioSource.volume = 0.5f;
             anim = GetComponent<Animator>();
             particle = transform.Find("revolve");
-            // Found by scene path, so Start needs that object to exist.
-            triggerPart = GameObject.Find("finalPos/ParticleTrans/snow/eff_01").GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                Debug.LogError("Ice '" + name + "': child \"revolve\" not found; the ready particles will not play.", this);
+            }
+            else
+            {
+                for (int i = 0; i < particle.childCount; i++)
+                {
+                    if (particle.GetChild(i).GetComponent<ParticleSystem>() == null)
+                    {
+                        Debug.LogError("Ice '" + name + "': \"revolve/" + particle.GetChild(i).name +
+                                       "\" has no ParticleSystem and is skipped.", this);
+                    }
+                }
+            }
+
+            // Found by scene path; without it the prop still slows enemies, only the snow is missing.
+            GameObject snow = GameObject.Find(SnowEffectPath);
+            if (snow == null)
+            {
+                Debug.LogError("Ice '" + name + "': scene object \"" + SnowEffectPath +
+                               "\" not found; the snow effect will not play.", this);
+            }
+            else
+            {
+                triggerPart = snow.GetComponent<ParticleSystem>();
+                if (triggerPart == null)
+                {
+                    Debug.LogError("Ice '" + name + "': \"" + SnowEffectPath +
+                                   "\" has no ParticleSystem; the snow effect will not play.", this);
+                }
+            }
         }
 
         // Update is called once per frame
@@ -44,9 +82,8 @@
 
                 if (!audioSource.isPlaying)
                 {
-                    audioSource.clip =
-                        Resources.Load<AudioClip>("Voice/StageProperty/Ice_Hit");
-                    if (UserSettings.ins.openEffect)
+                    audioSource.clip = LoadClip(HitClipPath);
+                    if (audioSource.clip != null && UserSettings.ins.openEffect)
                     {
                         audioSource.Play();
                     }
@@ -57,7 +94,10 @@
                 // Runs every frame while idle, so speeds are reset continuously, and only when
                 // CurrLevel is above 0.
                 audioSource.Stop();
-                triggerPart.Stop();
+                if (triggerPart != null)
+                {
+                    triggerPart.Stop();
+                }
                 if (Singleton<ProcessManager>.GetInstance().CurrLevel > 0)
                 {
                     foreach (Enemy tempEnemy in Singleton<EnemyManager>.GetInstance().enemyList)
@@ -75,10 +115,7 @@
             {
                 // The ready state replays the idle particles each frame; PropTrigger stops them
                 // when the cooldown starts.
-                for (int i = 0; i < particle.childCount; i++)
-                {
-                    particle.GetChild(i).GetComponent<ParticleSystem>().Play();
-                }
+                SetIdleParticles(true);
             }
 
             anim.SetBool("isAlive", cdLimit <= 0);
@@ -88,23 +125,32 @@
         {
             if (cdLimit <= 0)
             {
-                audioSource.clip =
-                    Resources.Load<AudioClip>("Voice/StageProperty/Ice_Trigger");
-                if (UserSettings.ins.openEffect)
+                // Read the config first: without it there is no cd or moderate value, so the
+                // trigger is refused instead of failing halfway.
+                var data = Singleton<StagePropertyModule>.GetInstance().GetData((int)propType);
+                if (data == null)
+                {
+                    Debug.LogError("Ice '" + name + "': no StagePropertyModule data for id " + (int)propType +
+                                   "; trigger ignored.", this);
+                    return;
+                }
+
+                propData = data;
+                audioSource.clip = LoadClip(TriggerClipPath);
+                if (audioSource.clip != null && UserSettings.ins.openEffect)
                 {
                     audioSource.Play();
                 }
 
-                propData = Singleton<StagePropertyModule>.GetInstance().GetData((int)propType);
                 cdLimit = propData.cd;
                 // The slow lasts a fixed 10 seconds whatever the configured cd; with cd 30, 20
                 // seconds of cooldown remain after the slow ends.
                 triggerTime = 10;
-                triggerPart.Play();
-                for (int i = 0; i < particle.childCount; i++)
-                {
-                    particle.GetChild(i).GetComponent<ParticleSystem>().Stop();
-                }
+                if (triggerPart != null)
+                {
+                    triggerPart.Play();
+                }
+                SetIdleParticles(false);
             }
         }
 
@@ -112,9 +158,50 @@
         {
             cdLimit = 0;
             triggerTime = 0;
-            triggerPart.Stop();
-            triggerPart.Clear();
+            if (triggerPart != null)
+            {
+                triggerPart.Stop();
+                triggerPart.Clear();
+            }
             audioSource.Stop();
+        }
+
+        private AudioClip LoadClip(string path)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null && missingClips.Add(path))
+            {
+                Debug.LogError("Ice '" + name + "': audio clip \"" + path +
+                               "\" not found in Resources; it will not play.", this);
+            }
+            return clip;
+        }
+
+        private void SetIdleParticles(bool play)
+        {
+            if (particle == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < particle.childCount; i++)
+            {
+                // Children without a ParticleSystem were reported in Start.
+                ParticleSystem ps = particle.GetChild(i).GetComponent<ParticleSystem>();
+                if (ps == null)
+                {
+                    continue;
+                }
+
+                if (play)
+                {
+                    ps.Play();
+                }
+                else
+                {
+                    ps.Stop();
+                }
+            }
         }
     }
 }
